The pawn tooltip gives alignment, level, prestige and principles as bare facts, so a player judging a pawn against their own ruler has to open the ruler's tooltip and remember the figures. We want the tooltip to show how the pawn measures up to the player's ruler: whether known alignments match or are opposed, how far level and prestige are above or below, and which principles are shared, with shared ones standing out in colour. The ruler's own tooltip, and a kingdom without a ruler, should read as today. Unknown alignments must not be hinted at.

The tooltip's job is to help the player judge a pawn, and most of that judgement is relative. The present rows are absolute: "Level: " followed by the pawn's level, "Prestige: " followed by the pawn's prestige, an alignment word, and a plain list of principle names. The one row that relates the pawn to the ruler is the known opinion, which the code already looks up against playerKingdom.ruler. So the reference point exists in this code, and the other rows simply never use it.

I want to put the comparison on the rows that already carry the facts, as a short note in brackets. A separate block headed by the ruler's figures would repeat the same labels and make a tall tooltip taller, and the player would still do the subtraction. A note on the row gives the answer where the eye already is, and the existing text remains the start of each row.

The comparison needs a ruler who is somebody other than the hovered pawn. I read the ruler once into a local and derive compareToRuler from two conditions, that the ruler is not null and is not the pawn. When it is false, every row is built with an empty note or the plain name, so the ruler's own tooltip does not say he is the same as himself. The opinion lookup then takes the same local, which passes exactly the value it passes now, null included.

Alignment is the delicate row, because it depends on knowledge. Today a bool and a PawnAlignment are filled by a visitor over what the player kingdom knows, starting from Neutral. I now need that lookup for two pawns, so it moves into TryGetKnownAlignment. It keeps the same rules: a later AlignmentInformation overwrites an earlier one, and Neutral comes back when nothing is found. The colour choice reads the same variable, so an unknown alignment still shows in white.

An out parameter cannot be captured by a lambda in C#, so the helper fills locals and copies the result out after the visit. A nullable return would also do, but the row already wants a separate bool for the "Unknown" text and a Neutral default for the colour. The Try form fits that with less disturbance.

The alignment note is produced only if the pawn's alignment is known, a comparison applies, and the ruler's alignment is known as well. That order matters for honesty: if I compared the Neutral default of an unknown pawn with a Neutral ruler, the tooltip would claim a match nobody knows about. The player kingdom probably always knows its own ruler's alignment, but I do not rely on it; if it does not, the row just has no note.

Not every difference deserves a word. Equal alignments read "(same as ruler)", and Good against Evil in either direction reads "(opposed to ruler)". Neutral beside Good or Evil gets nothing, since the two are neither together nor opposed. I test the Good and Evil pair explicitly instead of treating everything unequal and non-Neutral as opposed, so any further alignment value would stay silent too.

For level and prestige the note is the signed difference, pawn minus ruler. The helper takes floats because I cannot be sure from these rows whether both values are integers, and an int converts to float without a cast. It rounds the difference to a whole number, and zero reads "(same as ruler)". If prestige turned out to have fractions, a gap smaller than half a point would read as the same, which I find acceptable for a tooltip. The figure printed in front of the note is still the raw value.

Take a pawn who is known to be Good, level 7, with prestige 40, and a Good ruler at level 5 with prestige 55. Today the rows read "Alignment: Good", "Level: 7" and "Prestige: 40", and nothing tells the player that the pawn is stronger but less esteemed than the ruler. With the change they read "Alignment: Good (same as ruler)", "Level: 7 (+2 vs ruler)" and "Prestige: 40 (-15 vs ruler)". The plus sign has to be written by hand, while the minus comes with the number.

Now take the same pawn with no alignment known. Today the row reads "Alignment: Unknown" in white, and it must read exactly that afterwards, whatever the ruler's alignment is. If the hovered pawn is the ruler, the rows are "Level: 5" and "Prestige: 55" with no brackets, as now.

Principles are compared by name. The name is the only member of a principle these rows use, and it is also what the player sees, so two entries that read alike count as shared. Comparing the objects themselves would depend on whether pawns hold the same instances, which I would have to check elsewhere. The lookup accepts a ruler whose principles are null and answers that nothing is shared, because the code around the list already allows a pawn to have none. It is a loop inside a loop, but such lists are probably a handful of entries and the tooltip is filled in once.

A shared principle gets "(shared with ruler)" after its name and goodUIColor in place of headerTextColor. That colour already marks a Good alignment a few rows up, so it brings no new visual language. The text says the same thing as the colour, so a player who cannot tell the two colours apart loses nothing. The italic style and the order of the list stay. I leave the level and prestige rows uncoloured, since being above the ruler may be a strength in a friend and a threat in a rival.

Callers need nothing. They pass a popup and a pawn, and the kingdoms list also sets the two flags; the signature of InstanceTooltip is untouched. I considered an extra flag to switch the comparison on, but the question of how a pawn compares arises in each of those places, and a flag that defaulted to off would leave most of them without the answer. The comment at the head of the class gains a sentence on the comparison, because it is where the rows are described.

A test should pin down the note texts at their borders: a difference of zero, one above and one below; equal alignments, Good against Evil both ways, and Neutral against either. Beyond that, the cases worth checking in a running game are the ruler's own tooltip, a kingdom with no ruler, a pawn of unknown alignment beside a Neutral ruler, and a ruler with null principles. In the first three no alignment note may appear, and in the last the principle rows must look as they do now.

@@ -6,6 +6,9 @@
  * and otherwise what the player kingdom knows of the pawn. InstanceTooltip sets pawn and the two
  * flags, and Start reads them. Several lookups go through playerKingdom with no null check, so
  * Start expects a player kingdom to exist.
+ *
+ * Known alignment, level, prestige and principles are also compared with the player's ruler. The
+ * comparison is left out when there is no ruler or when the pawn is the ruler.
  */
 using UnityEngine;
 
@@ -77,30 +80,32 @@
 		
 		Manager<UIManager>.Instance.AddPadding(window).SetHeight(8f);
 		
-		// If several AlignmentInformation entries are visited, the last one wins; when none is
-		// known the colour stays white because the default is Neutral.
-		bool knowsAlignment = false;
-		PawnAlignment alignment = PawnAlignment.Neutral;
-		
-		Manager<KingdomManager>.Instance.playerKingdom.VisitKnown(pawn, (Information information) => {
-			if (information is AlignmentInformation alignInfo)
-			{
-				alignment = alignInfo.alignment;
-				knowsAlignment = true;
-			}
-		});
+		Pawn ruler = Manager<KingdomManager>.Instance.playerKingdom.ruler;
+		bool compareToRuler = ruler != null && ruler != pawn;
+		
+		// When no alignment is known the colour stays white because the default is Neutral.
+		bool knowsAlignment = TryGetKnownAlignment(pawn, out PawnAlignment alignment);
+		string alignmentNote = "";
+		
+		// Both alignments must be known, so that the Neutral default is never compared.
+		if (knowsAlignment && compareToRuler && TryGetKnownAlignment(ruler, out PawnAlignment rulerAlignment))
+		{
+			alignmentNote = GetAlignmentNote(alignment, rulerAlignment);
+		}
 		
 		Manager<UIManager>.Instance.AddLabel(window, pawn.character.type.name).SizeWidthToContent();
 		
 		Manager<UIManager>.Instance.AddLabel(window, "Alignment: " +
-			(knowsAlignment ? alignment.ToString() : "Unknown")).SetFontColor(
+			(knowsAlignment ? alignment.ToString() : "Unknown") + alignmentNote).SetFontColor(
 			alignment == PawnAlignment.Evil ? ManagerBehavior.Instance.badUIColor
 				: alignment == PawnAlignment.Good ? ManagerBehavior.Instance.goodUIColor : Color.white).SizeWidthToContent();
 		
 		Manager<UIManager>.Instance.AddLabel(window, "Gender: " + pawn.character.gender).SizeWidthToContent();
 		Manager<UIManager>.Instance.AddLabel(window, "Age: " + OctoberMath.FloorToInt(pawn.character.age)).SizeWidthToContent();
-		Manager<UIManager>.Instance.AddLabel(window, "Level: " + pawn.character.level).SizeWidthToContent();
-		Manager<UIManager>.Instance.AddLabel(window, "Prestige: " + pawn.GetPrestige()).SizeWidthToContent();
+		Manager<UIManager>.Instance.AddLabel(window, "Level: " + pawn.character.level +
+			(compareToRuler ? GetDifferenceNote(pawn.character.level, ruler.character.level) : "")).SizeWidthToContent();
+		Manager<UIManager>.Instance.AddLabel(window, "Prestige: " + pawn.GetPrestige() +
+			(compareToRuler ? GetDifferenceNote(pawn.GetPrestige(), ruler.GetPrestige()) : "")).SizeWidthToContent();
 		
 		// Off-map pawns skip ambition and budgets.
 		if (!pawn.character.offMap)
@@ -126,14 +131,23 @@
 			
 			foreach (var principle in pawn.principles)
 			{
-				Manager<UIManager>.Instance.AddLabel(window, principle.name).SetFontColor(
-					ManagerBehavior.Instance.headerTextColor).SetFontStyle(TMPro.FontStyles.Italic).SizeWidthToContent();
+				string principleText = principle.name;
+				Color principleColor = ManagerBehavior.Instance.headerTextColor;
+				
+				if (compareToRuler && HasPrinciple(ruler, principle.name))
+				{
+					principleText += " (shared with ruler)";
+					principleColor = ManagerBehavior.Instance.goodUIColor;
+				}
+				
+				Manager<UIManager>.Instance.AddLabel(window, principleText).SetFontColor(
+					principleColor).SetFontStyle(TMPro.FontStyles.Italic).SizeWidthToContent();
 				
 			}
 		}
 		
 		// The opinion row appears only when an opinion of the ruler is known.
-		var rulerOpinion = Manager<KingdomManager>.Instance.playerKingdom.GetKnownOpinionOf(pawn, Manager<KingdomManager>.Instance.playerKingdom.ruler);
+		var rulerOpinion = Manager<KingdomManager>.Instance.playerKingdom.GetKnownOpinionOf(pawn, ruler);
 		
 		if (rulerOpinion != null)
 		{
@@ -169,6 +183,62 @@
 		}
     }
 	
+	// Looks up the alignment the player kingdom knows for a pawn. If several AlignmentInformation
+	// entries are visited, the last one wins; when none is known the result is Neutral.
+	private static bool TryGetKnownAlignment(Pawn subject, out PawnAlignment alignment)
+	{
+		bool found = false;
+		PawnAlignment knownAlignment = PawnAlignment.Neutral;
+		
+		Manager<KingdomManager>.Instance.playerKingdom.VisitKnown(subject, (Information information) => {
+			if (information is AlignmentInformation alignInfo)
+			{
+				knownAlignment = alignInfo.alignment;
+				found = true;
+			}
+		});
+		
+		alignment = knownAlignment;
+		return found;
+	}
+	
+	// Only Good against Evil counts as opposed; Neutral beside either gets no note.
+	private static string GetAlignmentNote(PawnAlignment alignment, PawnAlignment rulerAlignment)
+	{
+		if (alignment == rulerAlignment)
+			return " (same as ruler)";
+		
+		bool opposed = (alignment == PawnAlignment.Good && rulerAlignment == PawnAlignment.Evil)
+			|| (alignment == PawnAlignment.Evil && rulerAlignment == PawnAlignment.Good);
+		
+		return opposed ? " (opposed to ruler)" : "";
+	}
+	
+	// The difference is rounded to whole points, so 7 against 5 gives "+2 vs ruler".
+	private static string GetDifferenceNote(float value, float rulerValue)
+	{
+		int difference = Mathf.RoundToInt(value - rulerValue);
+		
+		if (difference == 0)
+			return " (same as ruler)";
+		
+		return " (" + (difference > 0 ? "+" : "") + difference + " vs ruler)";
+	}
+	
+	private static bool HasPrinciple(Pawn subject, string principleName)
+	{
+		if (subject.principles == null)
+			return false;
+		
+		foreach (var principle in subject.principles)
+		{
+			if (principle.name == principleName)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public static void InstanceTooltip(UIWindowBehavior popup, Pawn pawn, bool includePortrait = false, bool kingdoms = false)
 	{
 		// A null pawn returns without creating contents.
